The Name of each marker command is its translated display text, so it changes with the UI language and does not match the member that exposes the command. Name should be a fixed identifier equal to the property name, such as Band or NextPeakLeft, in every language, so code can rely on it. The displayed Text must stay localized as it is now. Anything reading Name will see the new value.

A RoutedUICommand carries two strings with different jobs: Text is what a menu or button shows, and Name identifies the command within its owner type. Here GetPropertyName, despite what it is called, returns the same kind of resource string that GetUIText does. The comment above the two lookups in GetCommand even says that Text and Name end up equal and localized. The cause is simply that the name switch reads from Resources when it should yield an identifier.

Take CommandId.MarkerBand. Today both lookups return Resources.MarkerBandCmdText, so if a translation supplied "Bande", Name would be "Bande" as well, and a comparison with "Band" would fail only on that language. With the fix, Name is "Band" whatever the culture, and Text is still the resource string. CommandId.MarkerMoveNextPeakLeft behaves the same way: its Name goes from the content of Resources.MarkerNextPeakLeftCmdText to "NextPeakLeft". This matters because WPF's command converter writes a command as its owner type and Name and looks the name up again as a member of that type, which translated text cannot satisfy.

I considered returning commandId.ToString(), which would be shorter. It gives "MarkerBand" and "MarkerMoveNextPeakLeft", though, which are stable but are names of enum members, not of the properties, so the converter's lookup would still miss. Stripping a prefix does not work evenly either, since the "next peak" ids also carry "Move" while "MoveToPeak" and "MoveToMinimum" have to keep it. Explicit literals in the existing switch are plain and keep its shape. I avoid nameof because the project may be built with an older language version.

MarkerOff, MarkerPointer and MarkerScale have cases in the switch too. I give them "Off", "Pointer" and "Scale" on the same pattern, so that no id is left with a localized name. GetUIText needs no change in what it returns, so displayed text is unaffected, and the constructor call keeps its argument order. Several comments do become wrong: the overview and the enum summary speak of resource lookups or resource switches for both strings, the one in GetCommand claims the strings are equal, and the one in GetUIText says it mirrors the name switch. They need to say that the two methods cover the same ids but return different things.

The visible consequence is for any code that shows Name to the user or stores it, since it now gets an English identifier. Showing Name would have been a misuse when Text exists, but it is probably worth a quick search for such readers. A test should set a non-English UI culture before the first access and check that each command's Name equals the name of the property it came from, and that Text still equals the matching resource string. Going over the public static properties by reflection would also catch a later misspelling in one of the literals.

@@ -1,7 +1,7 @@
 /*
  * Provides localized RoutedUICommand instances for marker actions on a trace display, each created
  * on first access of its property and then reused. A property passes its CommandId to GetCommand,
- * which under a lock builds the command once from two resource lookups, GetUIText for the display
+ * which under a lock builds the command once from two lookups, GetUIText for the localized display
  * text and GetPropertyName for the name, and stores it in an array indexed by the id. Because
  * every later access returns that same instance, command bindings and input gestures that compare
  * commands by reference keep matching.
@@ -118,7 +118,7 @@
 
         /// <summary>
         /// The underlying byte value of each member indexes the command cache, and Last, equal to
-        /// 14, sizes it; a new command needs a member before Last, a case in both resource switches
+        /// 14, sizes it; a new command needs a member before Last, a case in both lookup switches
         /// and a public property.
         /// </summary>
         private enum CommandId : byte
@@ -159,8 +159,8 @@
             {
                 if (null == _internalCommands[(int)commandId])
                 {
-                    // Both lookups read the same resource string for a given id, so the command's
-                    // Text and Name end up equal and localized.
+                    // Text comes from the localized resources, while Name is a fixed identifier
+                    // that does not depend on the UI culture.
                     var key = GetUIText(commandId);
                     var friendlyName = GetPropertyName(commandId);
                     // RoutedUICommand takes the display text first and the name second, with this
@@ -178,38 +178,38 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "CommandId")]
         private static string GetPropertyName( CommandId commandId)
         {
-            // Maps each id to its localized string from Resources; an id with no case is written
-            // to the trace output and yields an empty string.
+            // Maps each id to the name of its command property, never localized; an id with no case
+            // is written to the trace output and yields an empty string.
             switch (commandId)
             {
                 case CommandId.MarkerBand:
-                    return Resources.MarkerBandCmdText;
+                    return "Band";
                 case CommandId.MarkerDelta:
-                    return Resources.MarkerDeltaCmdText;
+                    return "Delta";
                 case CommandId.MarkerFixed:
-                    return Resources.MarkerFixedCmdText;
+                    return "Fixed";
                 case CommandId.MarkerGate:
-                    return Resources.MarkerGateCmdText;
+                    return "Gate";
                 case CommandId.MarkerMoveNextHigherPeak:
-                    return Resources.MarkerNextHigherPeakCmdText;
+                    return "NextHigherPeak";
                 case CommandId.MarkerMoveNextLowerPeak:
-                    return Resources.MarkerNextLowerPeakCmdText;
+                    return "NextLowerPeak";
                 case CommandId.MarkerMoveNextPeakLeft:
-                    return Resources.MarkerNextPeakLeftCmdText;
+                    return "NextPeakLeft";
                 case CommandId.MarkerMoveNextPeakRight:
-                    return Resources.MarkerNextPeakRightCmdText;
+                    return "NextPeakRight";
                 case CommandId.MarkerMoveToMinimum:
-                    return Resources.MarkerToMinimumCmdText;
+                    return "MoveToMinimum";
                 case CommandId.MarkerMoveToPeak:
-                    return Resources.MarkerToPeakCmdText;
+                    return "MoveToPeak";
                 case CommandId.MarkerNormal:
-                    return Resources.MarkerNormalCmdText;
+                    return "Normal";
                 case CommandId.MarkerOff:
-                    return Resources.MarkerOffCmdText;
+                    return "Off";
                 case CommandId.MarkerPointer:
-                    return Resources.MarkerPointerCmdText;
+                    return "Pointer";
                 case CommandId.MarkerScale:
-                    return Resources.MarkerScaleCmdText;
+                    return "Scale";
 
                 default:
                     {
@@ -224,8 +224,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "CommandId")]
         private static string GetUIText(CommandId commandId)
         {
-            // Mirrors GetPropertyName case for case, so both must be changed together when an id
-            // is added or its text changes.
+            // Maps each id to its localized string from Resources. Covers the same ids as
+            // GetPropertyName, so both need a new case when an id is added.
             switch (commandId)
             {
                 case CommandId.MarkerBand:
